The two online race tests repeat the same plumbing. Both open with the same two lines that set the go delay to zero and start the menu, both spell out the same check that scene 2 is active and a race exists, and every wait for the game is wrapped by hand in an assertion. This buries the steps that matter, and a wait written without its assertion would pass silently. State the shared opening, the arrival in the race and the asserted wait once each. Every condition, check and step must stay, in the same order.

Both tests start with `Server.GoDelaySeconds = 0;` followed by `StartMenu(true);`. The pair belongs together: a race test that opens the menu but forgets the delay would run with whatever go delay the server stand-in otherwise uses, which probably suits these tests badly because they run faster than real time. Nothing but copying keeps the pair intact today, so I want one named opening that a third test can call.

The second repetition is the arrival in the race. Each test waits for `SceneManager.GetActiveScene().buildIndex == 2 && Race != null` and then adds its own last term: the first wants `Race.FunRaceGameState == GameState.InGame`, the second wants `Race.players.Count == 3`. The shared part says "the race scene is up", but the reader has to work that out from a bare 2 and a null check, twice. Only the last term is specific to the test, so only that term should remain in it.

The third is the wait itself. All ten waits have the form `Assert.True(RunUntil(...))`. `RunUntil` reports its outcome as a bool, so a wait written without the assertion compiles and lets the test carry on after a condition that never came true. Putting the assertion inside a `WaitFor` method removes that trap for these tests and leaves the condition as the only thing on the line. `WaitForRace` then builds on `WaitFor`, so there is a single place where a wait becomes a failure.

I considered a static property for the scene check, next to `Me`, used inside each condition. That would shorten the two long lines but leave the assertion wrapper in all ten places, so it solves the smaller half. Moving the methods up into `GameTest` is also tempting, since other tests probably wait the same way, but that widens the work to a base class whose other users I would have to check first. Keeping them private here fits the need and can be lifted later. I make them instance methods, because `RunUntil` and `StartMenu` may well be instance members of the base class.

The order of evaluation is the part to be careful with. The test's own term reads `Race`, so it must run only once the null check has passed. Taking it as a delegate and invoking it last in the `&&` chain keeps the short circuit. With scene 2 active and `Race` still null, the present line stops at `Race != null` and yields false; the new one stops there too and never calls the delegate, so `Race.players` is not touched. Passing a plain bool would be wrong, as it would be evaluated once, before the wait has begun.

For the second test, take scene 2 active, a race present and two players in it. The present condition is true, true, then `2 == 3`, so false, and the run goes on; through `WaitForRace` the delegate returns the same false. When the third player is there, both give true and the assertion passes. If the third never arrives, `RunUntil` returns false and `Assert.True` fails in either form. The only visible difference is an extra frame or two in the stack trace, with the test's own line still in it.

The parameter type is `System.Func<bool>`, written in full. Importing `System` would look more usual, but the first test calls `Object.FindObjectsOfType` unqualified, and with both namespaces imported `Object` would be ambiguous between the two. The conditions are parameterless lambdas returning bool, so `RunUntil` probably takes exactly this delegate type; that is worth confirming when it compiles.

The tests themselves are what pins this down, so I add no new case. The box, finish, ranking and takeover assertions must keep their values and their positions between the waits, including the comparisons that follow a wait directly, such as the position of at least 60 after the finish time is set. The plain `Assert.True` calls that do not wait, such as those around `Asked`, stay as they are, because they check a state at that moment and must not turn into waits.

@@ -12,32 +12,50 @@
 {
     static BasePlayer Me => Race.GetControllingPlayer();
 
+    /// <summary>Opens the menu for an online race whose go follows the countdown at once.</summary>
+    void StartOnlineMenu()
+    {
+        Server.GoDelaySeconds = 0;
+        StartMenu(true);
+    }
+
+    /// <summary>Runs the game until the condition holds; the test fails if it never does.</summary>
+    void WaitFor(System.Func<bool> condition)
+    {
+        Assert.True(RunUntil(condition));
+    }
+
+    /// <summary>Waits for the race scene with a race that meets the condition, which is asked only once there is one.</summary>
+    void WaitForRace(System.Func<bool> condition)
+    {
+        WaitFor(() => SceneManager.GetActiveScene().buildIndex == 2 && Race != null && condition());
+    }
+
     [Fact]
     public void ATestLobbyRoomWithoutBotsRacesAloneWithTheServersBoxAndFinishToItsEndPanels()
     {
-        Server.GoDelaySeconds = 0;
-        StartMenu(true);
+        StartOnlineMenu();
         Do("tap TestLobbyButton");
         Do("tap LobbyRun");
         Do("tap Run1");
         Do("tap Map1");
         Assert.True(Asked("-> 203 {\"iid\":\"11\",\"size\":1,\"gType\":0,\"mapIID\":\"1\""));
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2 && Race != null && Race.FunRaceGameState == GameState.InGame));
+        WaitForRace(() => Race.FunRaceGameState == GameState.InGame);
         Assert.Single(Race.players);
         Assert.False(Me.HasPowerup());
 
         // The box at x 15 gives one of the mode's power-ups (any but the teleport, which no pool holds), its picture on
         // the power-up button; past the finish line at x 60 the racer has finished.
-        Assert.True(RunUntil(() => Me.HasPowerup()));
+        WaitFor(() => Me.HasPowerup());
         Assert.InRange(Me.lastPowerupType, PowerUpType.RunSpeeder, PowerUpType.RunMissile);
         Assert.NotEqual(PowerUpType.RunTeleport, Me.lastPowerupType);
         Assert.Equal(Me.lastPowerupType.ToString().Substring(3), GameObject.Find("PowerUpButton").GetComponent<Image>().sprite.name);
-        Assert.True(RunUntil(() => Me.finishTime > 0));
+        WaitFor(() => Me.finishTime > 0);
         Assert.True(Me.transform.position.x >= 60);
-        Assert.True(RunUntil(() => Me.finishPlace == 1 && Shown("RewardText") == "<color=#f2c43a>30</color> Gold"));
+        WaitFor(() => Me.finishPlace == 1 && Shown("RewardText") == "<color=#f2c43a>30</color> Gold");
         Assert.Single(Object.FindObjectsOfType<EndGameRankingUI>(), row => row.RankTextContainer.text == "1.");
         Assert.DoesNotContain(Requests, line => line.Contains("-> 1010"));
-        Assert.True(RunUntil(() => Host.Commands.Visible(GameObject.Find("Continue"))));
+        WaitFor(() => Host.Commands.Visible(GameObject.Find("Continue")));
         Do("tap Continue");
         Assert.True(Asked("-> 205"));
     }
@@ -45,26 +63,25 @@
     [Fact]
     public void TheBotOfAPlayerWhoLeavesIsTakenOverAndRacesToTheEnd()
     {
-        Server.GoDelaySeconds = 0;
-        StartMenu(true);
+        StartOnlineMenu();
         // A link's room is acted on once the player has chosen a name.
         Do("type NickInputField Joiner");
         Do("tap DoneButton");
         using var friend = new SocialTests.Friend(Ports.Tcp);
         friend.Send(306, "{\"name\":\"party\",\"size\":3,\"gametype\":0,\"mapid\":\"1\"}");
         Do("open http://link.game.example/?room=party");
-        Assert.True(RunUntil(() => BaseUIManager.Instance.CurrentMenu == EMenu.socialWaiting));
+        WaitFor(() => BaseUIManager.Instance.CurrentMenu == EMenu.socialWaiting);
         friend.Send(1003);
         friend.Send(5503);
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2 && Race != null && Race.players.Count == 3));
+        WaitForRace(() => Race.players.Count == 3);
         BasePlayer bot = Race.GetPlayerWithID(3);
         Assert.False(bot.isAIPlayer);
 
         // The friend (player 1) owns the bot; once it leaves after the go, the game (player 2) runs it.
-        Assert.True(RunUntil(() => Race.FunRaceGameState == GameState.InGame));
+        WaitFor(() => Race.FunRaceGameState == GameState.InGame);
         friend.Dispose();
-        Assert.True(RunUntil(() => bot.isAIPlayer && Race.ControllingBotId == 3));
-        Assert.True(RunUntil(() => Me.finishPlace > 0));
+        WaitFor(() => bot.isAIPlayer && Race.ControllingBotId == 3);
+        WaitFor(() => Me.finishPlace > 0);
         Assert.True(bot.finishTime > 0 && Me.finishTime > 0);
         Assert.Equal(new[] { 1, 2 }, new[] { bot.finishPlace, Me.finishPlace }.OrderBy(place => place));
         Assert.True(Race.GetPlayerWithID(1).isDisconnected);
